A single failed piece sinks the whole upload. When the upload controller throws while sending the next piece, the item is marked as an error at once. The user then sees "Communication error" and has to start again, even when the failure was only a brief network hiccup.

Instead, a piece that fails should be sent again a few times, with a growing wait between attempts, before the item is given up as failed. While a retry is pending, the progress display should say so. A pause or cancel requested during that wait should still take effect promptly.

Today the piece loop in ManageUpload does one step per pass. It checks pause, checks cancel, calls UpdateStatus, checks IsError, raises UploadProgress, possibly resets the temp file, and then calls UploadNext inside a try. The catch block logs the exception, calls StopUpload and raises UploadCommunicationError with "Communication error". It then marks CurrentUploadItem as UploadState.Error, resets EvUploading and breaks out of the loop. The comment above that try says so plainly: a failed piece is treated like IsError and there is no retry. Because StopUpload nulls the controller, the completion block after the loop is skipped, and the item stays in the Error state until something outside restarts it.

That is harsh for what is most likely a transient failure. UploadNext sends one piece over the network. An exception there is far more often a dropped connection or a timeout than a permanent fault. Meanwhile the controller still holds all the progress made so far on the item, and throwing it away over one bad piece costs the user the whole transfer.

What I want is a bounded retry of that one call. I count the failed sends in a row in a local, failedAttempts. It is declared right after UploadStart is raised, so every item starts at zero, and it goes back to zero as soon as UploadNext returns normally. When the count is still below a new MaxPieceAttempts limit of 3, the catch does four things. It logs a warning instead of an error and reports a retry status through UploadProgress. It waits a delay that grows with the count, then continues the piece loop. Only when the count reaches the limit does the catch fall through to the existing error path, unchanged: same log call, StopUpload, "Communication error", UploadState.Error, EvUploading reset, break.

Here is a concrete case. Suppose UploadNext throws on a given piece. Today the item goes straight to Error on that first exception. After the change, the first failure makes failedAttempts 1, which is below 3. Progress shows "Piece failed, retrying (attempt 2 of 3)" and the thread waits 5000 ms, RetryDelayMilliseconds times 1. If the second try also throws, the count is 2, the status reads "attempt 3 of 3" and the wait is 10000 ms. A third failure makes the count 3. That is not below the limit, so the item is marked Error exactly as it is now. If the second try succeeds, the counter resets, so a later piece gets its own full three attempts rather than what is left of an earlier budget.

I retry by continuing the outer piece loop, not by wrapping UploadNext in a small inner loop. An inner loop would sit outside the pause and cancel checks at the top of each pass, so a user who cancels during a flaky stretch would wait out every retry. With continue, the next pass runs the whole usual sequence before trying the piece again: IsCompleted, the non-signaled PauseEvent check, the CancelEvent check with its ordered UploadBeginStop and UploadStopFinish events, UpdateStatus and IsError. The cost is that continue skips the one-second Thread.Sleep at the end of the pass. That is fine, because the retry wait has already spaced the attempts out further than the sleep would.

I leave the IsError branch alone. IsError reports an error state inside the controller. Nothing in this loop can clear that state, so repeating the pass would most likely just find the same error again. The exception from UploadNext is different: it is one call failing, and calling again is a meaningful thing to try. This split has one consequence. If the controller also flags IsError after a failed send, the retry pass will hit the IsError branch after UpdateStatus and end the item there. Whether UploadNext leaves the controller in that state still has to be checked. In that case the behaviour is no worse than today.

I also considered a heavier recovery: drop the controller and create a fresh one with DoStart on the same CurrentUploadItem. That would probably restart the item from its beginning and lose the progress that makes a retry worth doing. It would also re-raise UploadStart to listeners mid-item. Retrying on the same controller keeps its state and its place.

The wait needs care. A plain Thread.Sleep of up to 10 seconds would make pause and cancel feel dead, whereas today they are noticed within about a second. So the wait lives in a small private method, WaitBeforeRetry. It works in slices of RetryPollMilliseconds, 250 ms. Each slice first returns early if PauseEvent is not signaled, since a non-signaled PauseEvent means paused in this class. It then waits on CancelEvent for the slice, so a cancel wakes it immediately rather than at the end of the slice. The last slice is trimmed with Math.Min so the total never overshoots the requested delay. The method returns false when it was cut short. The caller only logs that at debug level and continues in both cases, because the top of the next pass is exactly where pause and cancel are already handled correctly.

For the retry status I reuse UploadProgress rather than any of the error events. UploadCommunicationError and UploadError carry the meaning that the item failed, and listeners likely react to them by marking it failed. A pending retry is still an upload in progress. The call takes LockGrid around UploadProgress, as the regular progress report does, since the comment there says progress handlers run while that lock is held. The speed argument comes from the same controller property and the percent from CurrentUploadItem. Only the status string differs, built from a new RetryStatusFormat constant with the next attempt number and the limit.

One more interaction needs checking. On the retry pass, the temp-file reset still runs when MultipleUpload.mNUpload is zero, before UploadNext is called again. It ran before the failed attempt under the same condition, so the retry probably sends the piece from the same starting point as the first attempt. Still, whether a failed UploadNext leaves mNUpload unchanged has to be confirmed.

Beyond the catch block itself, some comments need to change. The comment above the try claimed there was no retry; it now describes the attempt limit and the growing delay. The header comment, the ManageUpload summary and the UploadProgress documentation each gain a sentence about retries, because listeners can now receive progress events carrying a retry status and with longer gaps than about once a second. The constants sit next to Outlook, each with a short doc comment in the same style. No event signature, no public name and no message text on the final failure path changes.

A test should use a controller whose UploadNext throws a set number of times. With one throw followed by success, the item must complete and reach the letter step, with exactly one retry status seen through UploadProgress. With three throws in a row, UploadCommunicationError must fire once with "Communication error" and the item must end in UploadState.Error. Setting CancelEvent during the retry wait must delete the item through the normal cancel branch within roughly one poll slice, not after the full delay. Resetting PauseEvent during the wait must stop the controller on the next pass. A failure on one piece, a success, then a failure on a later piece must show the later piece starting again at "attempt 2 of 3".

@@ -6,7 +6,8 @@
  * EvUploading holds the loop until more files are queued. PreparingClass.PrepareUpload must
  * succeed before a controller is created. Progress, errors and the start and end of each phase are
  * reported through the static events. The running controller lives in a static field that
- * StopUpload clears.
+ * StopUpload clears. A piece that fails to send is sent again a few times, with a growing wait
+ * that a pause or cancel cuts short, before the item is marked as failed.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,23 @@
         /// Process.Start.
         /// </summary>
         private const string Outlook = "OUTLOOK";
+        /// <summary>
+        /// How many times in a row one piece may fail to send before the item is marked Error.
+        /// </summary>
+        private const int MaxPieceAttempts = 3;
+        /// <summary>
+        /// Wait before the first retry of a failed piece; each further retry waits this much longer.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
+        /// <summary>
+        /// How often the retry wait checks for a pause or cancel request.
+        /// </summary>
+        private const int RetryPollMilliseconds = 250;
+        /// <summary>
+        /// Status passed to UploadProgress while waiting to retry; {0} is the next attempt and {1}
+        /// the limit.
+        /// </summary>
+        private const string RetryStatusFormat = "Piece failed, retrying (attempt {0} of {1})";
 
         public delegate void UploadStartEventHandler();
         /// <summary>
@@ -55,7 +73,8 @@
 
         /// <summary>
         /// Raised about once a second during an upload with the controller's speed as text, its
-        /// status string and the item's percent.
+        /// status string and the item's percent. Also raised before each retry of a failed piece,
+        /// with a status that names the next attempt.
         /// </summary>
         public delegate void UploadProgressEventHandler(string speed, string status, int percent);
         public static event UploadProgressEventHandler UploadProgress;
@@ -79,7 +98,7 @@
         /// <summary>
         /// Never returns, so it needs its own thread. Each pass handles at most one item: wait
         /// while paused, handle a pending cancel, wait for queued files, prepare, upload piece by
-        /// piece, then send the letter.
+        /// piece (retrying a failed piece before giving up), then send the letter.
         /// </summary>
         public static void ManageUpload()
         {
@@ -124,6 +143,9 @@
                 
                     UploadStart.Invoke();
 
+                    // Counts failed sends of the current piece in a row; a successful send resets it.
+                    int failedAttempts = 0;
+
                     // One piece per pass with a one-second sleep at the end, so pause, cancel and
                     // errors are noticed within about a second.
                     while (!_uploadController.IsCompleted())
@@ -190,14 +212,38 @@
 
                         }
 
-                        // A failed piece is treated like IsError: the item is marked Error and the
-                        // loop ends without a retry.
+                        // A failed piece is sent again up to MaxPieceAttempts times in a row, with a
+                        // growing wait between attempts; only when every attempt fails is it treated
+                        // like IsError: the item is marked Error and the loop ends.
                         try
                         {
                             _uploadController.UploadNext();
+
+                            failedAttempts = 0;
                         }
                         catch (Exception exception)
                         {
+                            failedAttempts++;
+
+                            if (failedAttempts < MaxPieceAttempts)
+                            {
+                                Log.Warn(String.Format("ManageUpload piece failed, attempt {0} of {1} - ", failedAttempts, MaxPieceAttempts), exception);
+
+                                lock (ThreadManagement.LockGrid)
+                                {
+                                    UploadProgress.Invoke(_uploadController.Speed.ToString(), String.Format(RetryStatusFormat, failedAttempts + 1, MaxPieceAttempts), ThreadManagement.CurrentUploadItem.Percent);
+                                }
+
+                                if (!WaitBeforeRetry(RetryDelayMilliseconds * failedAttempts))
+                                {
+                                    Log.Debug("ManageUpload retry wait interrupted by pause or cancel");
+                                }
+
+                                // The next pass checks pause and cancel again before the piece is
+                                // sent, and skips the one-second sleep below.
+                                continue;
+                            }
+
                             Log.Error("ManageUpload Error - ", exception);
                             StopUpload();
                             
@@ -383,5 +429,34 @@
                 _uploadController = null;
             }
         }
+
+        /// <summary>
+        /// Waits up to delayMilliseconds before a failed piece is sent again. The wait is cut
+        /// short as soon as a pause or cancel is requested, so the piece loop can handle it on its
+        /// next pass. Returns false when the wait was cut short.
+        /// </summary>
+        private static bool WaitBeforeRetry(int delayMilliseconds)
+        {
+            int waited = 0;
+
+            while (waited < delayMilliseconds)
+            {
+                if (!ThreadManagement.PauseEvent.WaitOne(0))
+                {
+                    return false;
+                }
+
+                int step = Math.Min(RetryPollMilliseconds, delayMilliseconds - waited);
+
+                if (ThreadManagement.CancelEvent.WaitOne(step))
+                {
+                    return false;
+                }
+
+                waited += step;
+            }
+
+            return true;
+        }
     }
 }
